All multiplayer maps build the very same scene. "Canyon" and "Harbor" are both registered to one parameterless builder, so the spawn sides, the spawn shields and the lava patch sit in the same spots whichever map the lobby picks. Choosing a map therefore changes nothing in play. Each map should be able to set how far apart the two teams spawn and where its lava hazard lies. Canyon must keep exactly today's layout, and a map with no layout of its own should fall back to that same layout.

Today `RegisterAll` loops over `MapNames` and registers the method group `Build` under every name. `Build` takes no parameters, so nothing inside it can tell which map is being loaded. In the map section the lava box sits at `new Vector3(-15, 0.5f, 24)`, SWAT spawns on x = -15, Mercenary spawns on x = 15, and the two shields are centred on -15 and 15. All of these are literals. The class summary even says that all maps share the same ground, spawn points and shields. The map list in the lobby offers a choice that has no effect on the geometry.

The root cause is that the map's name is lost at registration. The fix is to keep the name. Each registration can capture its own copy of the loop variable and pass it to a `Build(string mapName)`. I copy it into a local inside the loop body so each lambda clearly holds its own name. `Engine.RegisterScene` probably takes a plain `Action`, because a parameterless method group is passed today, so a lambda should fit the same parameter. That still has to be checked against its signature.

The per-map data goes in a small static table beside `MapNames`. Each entry holds a name, a spawn distance and a lava position. A `Layout(mapName)` lookup returns the matching entry, or the first entry when none matches. I considered turning `MapNames` itself into this richer table. However, the lobby iterates `MapNames` as strings to fill its map list, so its type and contents must stay as they are. A parallel table leaves that caller untouched.

I considered making `Build` a switch over map names. A table keeps the numbers in one readable place, and adding a map then means adding one row. The table drives only the two things that really differ between maps: the spawn distance, which feeds both `SpawnPoints` and the shields so they stay centred on the same x, and the lava position. The ground, camera, interface and match objects stay shared, as they are now.

The parameterless `Build()` is public, so I keep it and have it build `MapNames[0]`. Any code that calls it without a map name still gets the Canyon layout, which is exactly today's scene. The row for "Canyon" repeats today's literals: spawn distance 15 and lava at (-15, 0.5, 24). The fallback in `Layout` returns `Layouts[0]`, so any name missing from the table also yields today's scene. `MapNames` and `Characters` are untouched, so the lobby's map list and character tiles, and the vehicles code that reads `Characters`, still get what they get now.

Two examples. Loading "Canyon" today gives SWAT points at (-15, 0, -2) and (-15, 0, 2), Mercenary points at (15, 0, -2) and (15, 0, 2), shields centred at x ±15, and lava at (-15, 0.5, 24). It gives exactly the same with the new lines. Loading "Harbor" today also gives those values. With the new lines it gives SWAT points at (-25, 0, -2) and (-25, 0, 2), Mercenary points at (25, 0, ±2), shields centred at x ±25, and lava at (0, 0.5, 10). Both Harbor spawns still lie well inside the 200 by 200 ground. The 8-wide shield still encloses both points, because they sit on its centre line.

Edge cases: `spawnX` is the distance from the middle and is negated for the SWAT side, so a row should hold a positive number. The lava y of 0.5 keeps the 1-high box resting on the ground, whose top is at y 0. `Vehicles.AddToMap` and `WaveZombies.Build` probably place things in fixed positions of their own. I am not changing them here, but whether they collide with Harbor's wider spawns still has to be checked. Several comments describe the old fixed layout and must be mended: the class summary, the note in `RegisterAll`, and the lava and spawn comments in `Build`.

A test should pin down three things. `Build("Canyon")` and `Build()` must produce the same spawn, shield and lava positions as before. `Build("Harbor")` must produce points at x ±25 with shields centred on them. An unknown name must fall back to the Canyon layout. It is also worth checking that registering both names yields two scenes that each build their own layout, which confirms the loop variable is captured per registration.

@@ -10,8 +10,10 @@
 {
 	/// <summary>
 	/// Builds every multiplayer map scene with one Build method that is registered under each name
-	/// in MapNames, so all maps share the same ground, spawn points, shields, camera, interface and
-	/// match objects. Build first makes sure the character prefabs and GameResources exist, then
+	/// in MapNames with that name passed in. All maps share the same ground, camera, interface and
+	/// match objects, while Layouts gives each map its own spawn distance (which places both the
+	/// spawn points and their shields) and lava position. Build first makes sure the character
+	/// prefabs and GameResources exist, then
 	/// lays out the map, then creates the HUD and panels into local variables and finally hands
 	/// them in bulk to IngameInterface, RoomMultiplayerMenu and MultiplayerWaveManager. The room's
 	/// GameMode is read once during the build, and whether it contains "Zombies" only changes the
@@ -38,14 +40,45 @@
 		public static readonly string[] MapNames = { "Canyon", "Harbor" };
 
 		/// <summary>
+		/// Per-map layout: how far from the middle each team spawns (SWAT on -spawnX, Mercenary on
+		/// spawnX, shields centred on the same x) and where the lava box sits. The first row is
+		/// the fallback for a name that has no row.
+		/// </summary>
+		static readonly (string name, float spawnX, Vector3 lava)[] Layouts =
+		{
+			("Canyon", 15, new Vector3(-15, 0.5f, 24)),
+			("Harbor", 25, new Vector3(0, 0.5f, 10)),
+		};
+
+		static (string name, float spawnX, Vector3 lava) Layout(string mapName)
+		{
+			foreach (var l in Layouts)
+				if (l.name == mapName)
+					return l;
+			return Layouts[0];
+		}
+
+		/// <summary>
 		/// Registers the builder under each map's scene name.
 		/// </summary>
 		public static void RegisterAll()
 		{
-			// Every name maps to the same Build; MapNames also feeds the lobby's map list through
-			// MainScene.ConnectMenuInspector, so one array keeps both in step.
+			// Every name maps to Build with its own name, which picks its row of Layouts; MapNames
+			// also feeds the lobby's map list through MainScene.ConnectMenuInspector, so one array
+			// keeps both in step.
 			foreach (string name in MapNames)
-				Engine.RegisterScene(name, Build);
+			{
+				string mapName = name;
+				Engine.RegisterScene(name, () => Build(mapName));
+			}
+		}
+
+		/// <summary>
+		/// Builds the first map's layout, for callers that do not name a map.
+		/// </summary>
+		public static void Build()
+		{
+			Build(MapNames[0]);
 		}
 
 		/// <summary>
@@ -53,7 +86,7 @@
 		/// Resources, and every interface object exists before IngameInterface and the managers
 		/// receive references to it.
 		/// </summary>
-		public static void Build()
+		public static void Build(string mapName)
 		{
 			EventSystem();
 			Add<Audio>(Obj("Audio"));
@@ -66,21 +99,22 @@
 			RegisterPlayers();
 
 			// ---- the map ----
+			var layout = Layout(mapName);
 			GameObject map = Obj("Map");
 			Box("Ground", map, new Vector3(0, -0.5f, 0), new Vector3(200, 1, 200));
-			// The lava box sits on the ground near the SWAT side (x -15, z 24) and carries
+			// The lava box sits on the ground where the map's layout puts it and carries
 			// KillPlayerIfTouch.
-			Add<KillPlayerIfTouch>(Box("Lava", map, new Vector3(-15, 0.5f, 24), new Vector3(6, 1, 4)));
-			// SWAT spawns on x = -15, Mercenary on x = 15, two points each.
-			List<Transform> spawnA = SpawnPoints("SpawnSWAT", map, -15);
-			List<Transform> spawnB = SpawnPoints("SpawnMercenary", map, 15);
+			Add<KillPlayerIfTouch>(Box("Lava", map, layout.lava, new Vector3(6, 1, 4)));
+			// SWAT spawns on x = -spawnX, Mercenary on x = spawnX, two points each.
+			List<Transform> spawnA = SpawnPoints("SpawnSWAT", map, -layout.spawnX);
+			List<Transform> spawnB = SpawnPoints("SpawnMercenary", map, layout.spawnX);
 			// Offline (no room) gives false; a null GameMode becomes "" and gives false; e.g.
 			// "WaveZombies" contains "Zombies" and gives true, as does "Zombies".
 			bool zombieMode = PhotonNetwork.room != null && ((string)PhotonNetwork.room.customProperties["GameMode"] ?? "").Contains("Zombies");
 			// The shield's team string follows the mode: Humans and Zombies in zombie modes, SWAT
 			// and Mercenary otherwise.
-			Shield("SpawnProtectionA", map, -15, zombieMode ? "Humans" : "SWAT", Color.blue);
-			Shield("SpawnProtectionB", map, 15, zombieMode ? "Zombies" : "Mercenary", Color.red);
+			Shield("SpawnProtectionA", map, -layout.spawnX, zombieMode ? "Humans" : "SWAT", Color.blue);
+			Shield("SpawnProtectionB", map, layout.spawnX, zombieMode ? "Zombies" : "Mercenary", Color.red);
 
 			// The room camera looks at the origin from (0, 30, -60), above and behind the middle
 			// of the map.
